The visibility logic of the health bar is awkward to follow and easy to break. The decision of whether the bar shows is spread over three copies of the same renderer loop. The fill width clamps a value that is already clamped. When health changes, the display is refreshed twice, and the first refresh uses the stale showing state. Facing the camera builds two flattened vectors by hand. The bar should behave exactly as it does now: same fill, same show and hide rules, same two-second window. The code should state each rule once, so later tweaks cannot drift apart.

SetValueDisplay does two jobs. It sets the x scale of heathBarDisplay to maxScale times the clamped value, and it enables or disables every entry in renderers. The second job is written as a nested if with three branches. Two of them set every renderer to true, and one sets them all to false. The real rule is simple. The bar is visible when hideOnFullHealth is off. Otherwise it is visible only while showing is true and value lies strictly between 0 and 1. That rule is now hidden behind three copies of the same for loop.

I want the rule stated once, as a small method that returns a bool, and the loop written once, as a method that takes that bool. The old condition hid the bar when value >= 1, value <= 0 or !showing. The negation is showing && value > 0 && value < 1, so the new method returns exactly that whenever hideOnFullHealth is set, and true otherwise. This is a plain application of De Morgan's law and adds no new case. I name the loop's parameter visible rather than enabled, so it does not shadow the component's own enabled property and nobody misreads which one is meant.

The fill width also calls Mathf.Clamp(value,0,1), but value can only change through the Value setter, which already clamps, and it starts at 1. Subclasses cannot touch it because it is private. The second clamp therefore never changes anything, so I drop it and keep a short note in the comment that the setter guarantees the range. The existing example in that comment still holds: maxScale 2 at 0.25 health gives 0.5.

Update has its own wrinkle. When the health fraction differs from Value, it assigns Value first, and the setter calls SetValueDisplay. Then it sets showing to true, stamps timeShowingStarted, and calls SetValueDisplay again. The first refresh runs with whatever showing was before. After the two-second window has expired, showing is false, so that first pass hides the renderers and the second pass turns them back on within the same frame. The end state is right, but the code says the same thing twice and goes through a wrong state in between.

The fix is to update showing and timeShowingStarted before assigning Value. The setter's single SetValueDisplay call then already sees the new state, and the explicit extra call goes away. Update also calls myUnit.GetHealthPercent() twice, once to compare and once to assign. I read it once into a local. This is not about speed. It makes sure the value we compare is the value we store.

I keep the comparison itself as it is, against Value. Suppose GetHealthPercent ever returns something outside 0..1, say 1.3. The stored Value is then 1 and the comparison keeps failing every frame, which keeps the bar's timer alive. That is today's behaviour, and this work is not meant to change it, so I leave the comparison alone.

The facing code builds two vectors by hand, each copying x and z and zeroing y: one from the bar's position and one from the camera's. A tiny static helper that flattens a position onto the ground plane removes that repetition. It also makes it obvious that LookRotation gets the horizontal direction from camera to bar. The arguments and their order stay the same, so the rotation does not change.

I considered other shapes. One was to fold the hiding timer into ShouldShow, comparing Time.time directly instead of keeping the showing flag. That would change when the renderers refresh, since nothing calls SetValueDisplay between frames, and it would change the meaning of showing for anything that relies on it. So the flag and the timer block in Update stay as they are, with the same strict > comparison against timeShowingStarted + timeToShow. Another option was to push all of this into the Value setter. But the setter is also the path used by anything that assigns Value directly, and it should not start resetting the timer.

Here are examples under the current code and the new code. Take maxScale 2, hideOnFullHealth true, showing true and value 0.25. Today the x scale is 0.5 and the else branch enables all renderers. With the new code the x scale is 2 * 0.25 = 0.5, ShouldShow returns true and every renderer is enabled. With value 1, both versions give an x scale of 2 and disable the renderers. With hideOnFullHealth false and value 0, the old code takes the outer else and enables everything, and the new ShouldShow returns true at once, so the result is the same.

Now a frame where health drops from 1 to 0.6 long after the last change, so showing is false. Today the setter's refresh hides the renderers, and the follow-up refresh shows them. With the new code, showing becomes true and the timer is stamped first. The setter then refreshes once, and the renderers end up enabled with scale 0.6 times maxScale. The state at the end of the frame is identical. The only difference is the missing intermediate hide.

Nothing outside the class needs to change. CreateNewHealthBar, SetUnit, SetHealthBarHeight, Value and the public fields all keep their names and signatures. The prefab registration and ProtectedHealthBar, which derives from this class and has its own CreateNewHealthBar overload, keep working unchanged. The new helpers are private by default. They add no public surface, and nothing in the subclass can collide with them unless it already declares members with those names, which probably is not the case but is worth a quick check.

A test should pin down the visibility table: hideOnFullHealth on and off, crossed with value at 0, at 1 and strictly inside, and showing true and false. Only the row with the flag on, showing true and value inside gives visible among the flag-on cases. A second test should move a unit's health after the window has expired and check that one Update leaves the renderers enabled with the expected x scale. A third should advance past timeToShow and check that the bar hides again.

@@ -58,48 +58,49 @@
 	
 	void SetValueDisplay () {
 		// Fill width is maxScale times the fraction, so maxScale 2 at 0.25 health gives an x scale
-		// of 0.5.
-		heathBarDisplay.transform.localScale = new Vector3(maxScale * Mathf.Clamp(value,0,1),1,1);
-		if(hideOnFullHealth)
+		// of 0.5. The Value setter already keeps value within 0..1.
+		heathBarDisplay.transform.localScale = new Vector3(maxScale * value,1,1);
+		SetRenderersEnabled(ShouldShow());
+	}
+
+	// Always visible when hideOnFullHealth is off; otherwise only while showing and strictly
+	// between empty and full health.
+	bool ShouldShow () {
+		if(!hideOnFullHealth)
 		{
-			if(value >= 1 || value <=0 || !showing)
-			{
-				for (int i = 0; i < renderers.Length; i++) {
-					renderers[i].enabled = false;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < renderers.Length; i++) {
-					renderers[i].enabled = true;
-				}
-			}
+			return true;
 		}
-		else
-		{
-			for (int i = 0; i < renderers.Length; i++) {
-				renderers[i].enabled = true;
-			}		
+		return showing && value > 0 && value < 1;
+	}
+
+	void SetRenderersEnabled (bool visible) {
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i].enabled = visible;
 		}
+	}
+
+	// Projects a position onto the ground plane so the bar only turns around the vertical axis.
+	static Vector3 Flatten (Vector3 position) {
+		return new Vector3(position.x,0,position.z);
 	}
 	
 	void Update () 
 	{
 		if(myUnit != null)
 		{
-			if(myUnit.GetHealthPercent() != Value)
+			float healthPercent = myUnit.GetHealthPercent();
+			if(healthPercent != Value)
 			{
-				Value = myUnit.GetHealthPercent();
+				// Update the showing state first so the setter's single refresh already uses it.
 				showing = true;
 				timeShowingStarted = Time.time;
-				SetValueDisplay();
+				Value = healthPercent;
 			}
 
 			transform.position = myUnit.transform.position + Vector3.up * myUnit.agent.height * myUnit.transform.localScale.y;
 
-			Vector3 barPos = new Vector3(transform.position.x,0,transform.position.z);
-			Vector3 cameraPos = new Vector3(CameraLook.instance.camera.transform.position.x,0,CameraLook.instance.camera.transform.position.z);
-			transform.rotation = Quaternion.LookRotation(barPos-cameraPos);
+			Vector3 cameraPos = CameraLook.instance.camera.transform.position;
+			transform.rotation = Quaternion.LookRotation(Flatten(transform.position) - Flatten(cameraPos));
 
 			// E.g. a change at time 10 keeps the bar up until the first frame after time 12, then
 			// hides it.
